The row of dungeon points does not cope with map data that arrives after the first build. If a second map response comes in while points are still being added, the old build keeps running alongside the new one, so points can appear twice and start away from the left end. Rebuilding the row also loses the fire marker for good when it sits on one of the old points. Separately, once the marker has been hidden because no point is open, a later update that opens a point does not bring it back. Every later response should give a clean row, and the fire should burn on the open point whenever there is one.

The row is meant to be built more than once. UpdateDungeonPoint creates pointLists the first time and otherwise destroys the points it holds and clears the list. The map view assigns Response whenever it receives a map and passes single-dungeon updates to UpdateMapDungeonMode, so data after the first build is a normal case. The clean-up covers only the point objects, though, and three other things outlive it: the AddPoint timer, the placement cursor vInit, and the fire marker.

I start with the timer. Points are not created in one go; OnListRemoveEnd starts InvokeRepeating on AddPoint with a 0.05 s interval, and count walks through the response list. Nothing in the rebuild cancels that timer. If a response arrives midway, the old timer keeps ticking during the background tween and reads from the new response with the old count. When the tween ends, OnListRemoveEnd sets count to 0 and starts another repeating call, so the points the stray ticks created stay in the list and their entries are built a second time.

The placement suffers from the same gap. Each point is put at vInit, which then grows by 132, and vInit goes back to zero only in the branch of AddPoint that finishes a build. A build that is interrupted never gets there, and OnListRemoveEnd does not reset it either, so the next build inherits whatever offset the abandoned one had reached.

A worked case makes this concrete. Say a response with six ordinary entries is being built and three have been placed, so count is 3 and vInit.x is 396. A new response with eight ordinary entries arrives. Today the next tick takes entry 3 of the new list and puts it at 396, and further ticks follow until the tween finishes. If two such ticks fit in, entry 0 of the proper build lands at 660 instead of 0, and entries 3 and 4 exist twice. With the timer stopped and the cursor rewound at the moment of the rebuild, no stray point appears, entry 0 lands at 0, entry 1 at 132, and entry 7 at 924.

The fire marker is a different kind of leftover. AddPointItem parents objFire to the open point, and the rebuild then calls DestroyImmediate on that point's game object. Unity destroys children along with their parent, so the marker goes too, and objFire becomes a reference to a destroyed object. The next build that meets an open point touches objFire.transform and gets a MissingReferenceException, which also skips the rest of that entry's setup: OnFight, CurrentMapMode and the placement at vInit. UpdateMapDungeonMode would fail in the same way as soon as it found an open point.

There is also a smaller marker fault in UpdateMapDungeonMode that needs no rebuild. When no point is open, the marker is deactivated. When a later update opens one, the code moves the marker there but never activates it again. Take a row whose only open point is captured by one update, while the next point becomes open through a second. After the first update the marker is hidden; after the second it sits under the right point and is still invisible. AddPointItem, by contrast, activates the marker before moving it, so the two places disagree about what putting the fire on a point means.

For the build state I want one small method, StopBuild, that cancels the timer, sets count to 0 and returns vInit to zero. The same reset is needed when a rebuild begins, when a build starts after the tween, and when a build runs out of entries. At present the last of these does all three steps and OnListRemoveEnd does only one, and that mismatch is how the bug got in. Sharing the method keeps the three moments consistent.

StopBuild must not touch currentFightIndex or selectionCurrentDungeon, tempting as it is to call them build state as well. The final tick of AddPoint resets the timer and then immediately compares currentFightIndex with -1 and with pointLists.Count to decide which point to focus. Clearing the index there would send every build to the first point. Those two fields therefore stay in OnListRemoveEnd, where a new build really begins, and I note the reason on the method because the trap is easy to fall into later.

An alternative is to ignore or queue a response that arrives during a build. Ignoring it would leave old data on screen, and queueing would finish a row only to throw it away. Another option is to add just a CancelInvoke in OnListRemoveEnd. That removes the doubled timer but still lets the old one add points while the background slides, so the duplicates remain. The cancel has to happen where the old points are destroyed, before the tween starts.

For the marker I want AttachFire and DetachFire. AttachFire activates the marker, parents it to the given point and zeroes its local position, which is exactly what AddPointItem does now. DetachFire hides it and parents it to this component's own transform, which outlives the points. I considered the grid as the resting place, since the points live there, but a UIGrid lays out its children and an extra one could probably take a cell if the grid is ever repositioned. Instantiating a new marker for each build would also work, but objFire is a single object assigned from outside and one instance is enough.

The order inside the clean-up matters. DetachFire has to run before the loop that destroys the points, otherwise there is nothing left to rescue. StopBuild goes first of all, so the method reads as stopping the work, saving the shared object, and then destroying what is left. Only the rebuild path needs this; on the very first build there are no points and no running timer, so that path keeps creating its empty list and nothing more.

Some edge cases follow from this. If a second response arrives while the background is still sliding, no timer is running yet, and the cancel is harmless. If the new map has no open point, the marker stays hidden under this component rather than burning at some leftover position. If an update arrives between clearing and rebuilding, the list is empty, the marker is simply put away again, and AddPointItem brings it back when it reaches the open point. When several points are open, the last one visited still gets the marker, as it does now.

UpdateMapDungeonMode can use the same two methods. Showing the marker through AttachFire fixes the invisible case, and hiding it through DetachFire means it never rests under a point that is not open. No signature changes, so the map view and the point items keep calling this component as they do today. What they would notice is only the corrected row and the marker reappearing. The comment that says AddPoint resets vInit also needs to name the method that now does it.

A play mode test should pin down three things. Assigning a second response after a few ticks should end with exactly one point per ordinary entry, the first at x = 0 and the rest 132 apart. Rebuilding a row that has an open point should leave objFire alive, active and parented to the new open point. An update that closes the only open point followed by one that opens another should leave the marker active on the second. It is also worth checking that a plain single build still focuses the same point as before, since the last tick now goes through the shared reset.

@@ -142,11 +142,9 @@
         }
         else
         {
-            foreach (PointItemScript pointItem in pointLists)
-            {
-                GameObject.DestroyImmediate(pointItem.gameObject);
-            }
-            pointLists.Clear();
+            // An earlier build may still be adding points, so it is stopped here and not only
+            // once the background tween has ended.
+            ClearPoints();
         }
         Utils.SetActive(objRewardBox.gameObject, false);
         oPoint = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.DUNGEON_POINTITEM);
@@ -174,13 +172,62 @@
         tweenBackgroundMove.to = vPanel;
         tweenBackgroundMove.Play(true);
     }
-    /// <summary>
-    /// Resets the build state and adds one entry every 0.05 s. count must start at 0 because it
-    /// indexes the response list.
+
+    /// <summary>
+    /// Stops the AddPoint timer and rewinds the entry index and the placement cursor, so the next
+    /// build starts with the first entry at x = 0. The focus fields are left alone, because the
+    /// last tick of a build still reads currentFightIndex after this call.
+    /// </summary>
+    private void StopBuild()
+    {
+        CancelInvoke("AddPoint");
+        count = 0;
+        vInit = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Abandons a running build and destroys the points made so far. The fire has to leave its
+    /// point first, or it would be destroyed together with it.
+    /// </summary>
+    private void ClearPoints()
+    {
+        StopBuild();
+        DetachFire();
+        foreach (PointItemScript pointItem in pointLists)
+        {
+            GameObject.DestroyImmediate(pointItem.gameObject);
+        }
+        pointLists.Clear();
+    }
+
+    /// <summary>
+    /// Shows the fire on the given point. It may have been hidden before, so it is always
+    /// activated here.
+    /// </summary>
+    private void AttachFire(PointItemScript pointItem)
+    {
+        Utils.SetActive(objFire, true);
+        objFire.transform.parent = pointItem.gameObject.transform;
+        objFire.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides the fire and keeps it under this object, which outlives the points. It is not put
+    /// under the grid, where it could count as a cell.
+    /// </summary>
+    private void DetachFire()
+    {
+        Utils.SetActive(objFire, false);
+        objFire.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Resets the build state and adds one entry every 0.05 s. StopBuild puts count back to 0,
+    /// which is needed because it indexes the response list.
     /// </summary>
     private void OnListRemoveEnd(TweenPosition tw)
     {
-        count = 0;
+        StopBuild();
         currentFightIndex = -1;
         selectionCurrentDungeon = false;
         InvokeRepeating("AddPoint", 0.05f, 0.05f);
@@ -199,9 +246,8 @@
         }
         else
         {
-            count = 0;
-            CancelInvoke("AddPoint");
-            vInit = Vector3.zero;
+            // Every entry has been taken. The focus fields are still needed below.
+            StopBuild();
 
             // 当前副本处于未挑战或已完成倒数第二个状态 
             if (currentFightIndex == -1 || currentFightIndex == pointLists.Count)
@@ -290,9 +336,7 @@
             {
                 // The fire effect moves onto the open point, the one that can be fought but is not
                 // captured. Without a task, this point also becomes the focus and is ticked.
-                Utils.SetActive(objFire, true);
-                objFire.transform.parent = scriptItem.gameObject.transform;
-                objFire.transform.localPosition = Vector3.zero;
+                AttachFire(scriptItem);
                 scriptItem.OnFight();
                 CurrentMapMode = dm;
 
@@ -307,8 +351,8 @@
                 }
             }
 
-            // Points sit 132 apart starting at x = 0; AddPoint resets vInit to zero for the next
-            // build.
+            // Points sit 132 apart starting at x = 0; StopBuild resets vInit to zero for the next
+            // build, also when this one is cut short.
             gNew.transform.localPosition = vInit;
             vInit.x += 132f;
         }
@@ -347,8 +391,9 @@
             if (script.Response.IsCanFight
               && !script.Response.IsCapture)
             {
-                objFire.transform.parent = script.gameObject.transform;
-                objFire.transform.localPosition = Vector3.zero;
+                // An earlier update may have hidden the fire, so it is shown again as well as
+                // moved.
+                AttachFire(script);
                 isCapured = true;
             }
         }
@@ -365,7 +410,7 @@
         }
         if (!isCapured)
         {
-            Utils.SetActive(objFire, false);
+            DetachFire();
         }
     }
     private void UpdateBoxRun()
